The header of the game tests says each level chooses a 9-, 16- or 25-tile panel, but only the first two are ever checked. The 25-tile panel is only ever asserted hidden. The level 6 check also leaves it unchecked, so a level that showed two panels at once would pass. We want coverage that pins which panel each kind of level opens on, with the other two hidden. It should also check that the panel's tiles are all in the bank, named once each and on screen. Going back to level 1 from a saved late level should be covered too.

Today the panels are checked in two places, and each does it by hand. The first tile test starts a new game and checks that "parentPanel" is shown while "parentPanel16" and "parentPanel25" are not. The level-finishing test resumes level 6 after finishing level 5. There it asserts that "parentPanel16" is shown and "parentPanel" is not, that the bank holds 16 tiles, and that each of them is shown. It never looks at "parentPanel25". Nothing anywhere asserts that "parentPanel25" is ever shown, although the file's own header promises a 25-tile panel.

That is a real gap rather than a style point. The level tables that choose a panel live in the game code. A mistake there would go unnoticed: a level 60 that stayed on the 16-tile grid, or a level 6 that left the 25-tile panel switched on underneath, would pass every test here. The level 60 win test only looks at the final score text, the win panel and the saved game state. The group theory for levels 21 and 56 only looks at one group's tiles, message and score.

I want a single check that says "this panel, and only this panel, with this many tiles". Every place that cares about the grid should use it. I will make it a private helper next to SolveAll and call it AssertPanel, taking the panel's object name and the tile count. It walks the three panel names "parentPanel", "parentPanel16" and "parentPanel25". It asserts the named one is shown and the other two are null. It asserts the bank count, and that every bank tile is shown, just as the level 6 check does now.

On top of that it asserts that the number of distinct TileGameObjectName values equals the count. A bank that listed one tile twice and left another out would still have the right Count. It would also still pass the "every tile is shown" check. The distinct count closes that hole without guessing how tiles on the larger panels are named.

I deliberately do not compare the bank with the EventTrigger children of the panel object, though the first test already reaches Game.parentPanel and friends that way. A panel may well hold other triggers besides its tiles. Also, GetComponentsInChildren skips inactive children by default, so on a hidden panel it returns nothing. That makes such a comparison either fragile or empty. Object names go through Shown, which the file already trusts for the same purpose.

The helper is an instance method rather than static like SolveAll. Shown and Game are only ever used from instance test methods here, so an instance method uses them exactly as the rest of the file does.

With the helper in place, the first test's three panel assertions become AssertPanel("parentPanel", 9). That keeps the same three visibility checks. It adds the nine-tile count, which the test already implies through its list of ImageButtonTile1 to ImageButtonTile9, and the on-screen check. The four panel lines after Resume_Clicked become AssertPanel("parentPanel16", 16). That keeps all four of their checks and adds the missing "parentPanel25" null and the distinct-name check. No check is loosened in either spot.

The new theory resumes a saved level with zero score and ten tries and asserts Game.CurrentLevel equals the saved level. It then calls AssertPanel. The cases are chosen from levels the file already uses, so each expectation follows from something stated in it. Level 1 is the nine-tile start. Level 5 is the last level before the file says level 6 "moves to the 16-tile panel". Level 6 itself opens on 16. Level 21 is the level with groups of four, and I expect it on the 16-tile panel. Level 56 has groups of five and level 60 ends the game, and I expect both on the 25-tile panel. The exact level where the grid grows from 16 to 25 is not stated in the file. So I keep to these levels and leave the boundary between 21 and 56 for someone who checks the level table.

I also add a case for leaving a late level. Save(56, 500, 10) followed by Host.Start and "call NewGamePressed" should open level 1 on the nine-tile panel. This catches a switch that shows the new panel but forgets to hide the big one left over from the saved game. That is exactly the kind of slip the per-level theory cannot see, because each of its cases starts fresh. The Save call comes before Host.Start, as a save on disk would. I expect a new game to ignore the saved level, which is what its name promises. Whether it also clears the saved score is not something this case needs to assert.

The level 60 win test gets AssertPanel("parentPanel25", 25) between Resume and SolveAll. That ties the win path to the grid it is played on. Its comment explains the 1800 as five matches plus the no-mistake bonus. That comment stays true, because the check only reads state and taps nothing.

Two examples make the difference concrete. Suppose a level table put level 60 on the 16-tile grid by mistake. Today SolveAll would tap whatever groups exist, and only the score text would differ. With the new lines, the theory case (60, "parentPanel25", 25) fails on the null check for "parentPanel16" or on the count 25. Now suppose resuming level 6 after level 5 left "parentPanel25" active. Today the four assertions after Resume_Clicked all pass. With the new lines, the helper's loop hits Assert.Null(Shown("parentPanel25")) and fails.

Edge cases are few. The helper compares names exactly, so the panel argument must be one of the three names the loop walks. A typo would make every panel look hidden and the NotNull branch would never run. To avoid that, the helper first asserts that the panel argument is one of the names in its own list. A misspelt panel name therefore fails on that Contains check instead of passing quietly. The tile check stays Shown on each bank name, not on the panel's children, so it works on whichever naming the larger panels use.

I update the file's header comment to say that each level's panel is now checked. I also note that starting a new game brings the first panel back, so the description of what the file covers stays accurate. Nothing that other files rely on changes. The helper and the new tests are private to this class or discovered by xunit. Save, Resume, Shown and the rest are called exactly as before.

@@ -4,6 +4,10 @@
  * tap a right or wrong set without knowing how tiles were shuffled. Levels choose a 9-, 16- or
  * 25-tile panel. Tries are spent by wrong matches, and when they run out the game ends. Level 60
  * ends the whole game with a win.
+ *
+ * Each level's panel is checked on its own: only that panel is shown, the bank holds one entry per
+ * tile on it, and every tile is on screen. A new game started over a saved late level goes back
+ * to the nine-tile panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +22,7 @@
     {
         Host.Start();
         Host.Command("call NewGamePressed");
-        Assert.NotNull(Shown("parentPanel"));
-        Assert.Null(Shown("parentPanel16"));
-        Assert.Null(Shown("parentPanel25"));
+        AssertPanel("parentPanel", 9);
         Assert.Null(Shown("EndLevelPanel"));
         Assert.Null(Shown("panelGameOver"));
         // Every tile on all three panels has exactly one trigger entry, so a tap is handled once.
@@ -115,10 +117,37 @@
         Host.Command("call Resume_Clicked");
         Assert.Null(Shown("EndLevelPanel"));
         Assert.Equal(6, Game.CurrentLevel);
-        Assert.NotNull(Shown("parentPanel16"));
-        Assert.Null(Shown("parentPanel"));
-        Assert.Equal(16, Game.soundBank.Count);
-        Assert.All(Game.soundBank, tile => Assert.NotNull(Shown(tile.TileGameObjectName)));
+        // Only the 16-tile panel is shown; the nine- and 25-tile panels are both hidden.
+        AssertPanel("parentPanel16", 16);
+    }
+
+    [Theory]
+    [InlineData(1, "parentPanel", 9)]
+    [InlineData(5, "parentPanel", 9)]
+    [InlineData(6, "parentPanel16", 16)]
+    [InlineData(21, "parentPanel16", 16)]
+    [InlineData(56, "parentPanel25", 25)]
+    [InlineData(60, "parentPanel25", 25)]
+    public void EachLevelOpensOnItsOwnPanel(int level, string panel, int tiles)
+    {
+        // The saved level alone picks the panel; score and tries play no part in it.
+        Save(level, 0, 10);
+        Resume();
+        Assert.Equal(level, Game.CurrentLevel);
+        AssertPanel(panel, tiles);
+    }
+
+    [Fact]
+    public void ANewGameOverALateSaveGoesBackToTheFirstPanel()
+    {
+        // A saved level 56 is on the 25-tile panel. Starting a new game instead of resuming must
+        // hide it again and open level 1 on the nine tiles.
+        Save(56, 500, 10);
+        Host.Start();
+        Host.Command("call NewGamePressed");
+        Assert.Equal(1, Game.CurrentLevel);
+        AssertPanel("parentPanel", 9);
+        Assert.Equal(Enumerable.Range(1, 9).Select(i => "ImageButtonTile" + i), Game.soundBank.Select(t => t.TileGameObjectName).OrderBy(n => n));
     }
 
     [Fact]
@@ -163,6 +192,8 @@
         // The saved 1000 is added to: 1000 + 500 + 300 gives the 1800 shown.
         Save(60, 1000, 10);
         Resume();
+        // The last level is played on the 25-tile panel.
+        AssertPanel("parentPanel25", 25);
         SolveAll();
         Assert.NotNull(Shown("panelGameOverWin"));
         // Five matches of 10 x 4 + 60, then 300 for no wrong match.
@@ -195,4 +226,29 @@
             Tap(tile);
         }
     }
+
+    /// <summary>
+    /// Checks that the named panel is the only one of the three that is shown, that the bank holds
+    /// exactly the given number of tiles with no name listed twice, and that every tile in the
+    /// bank is on screen.
+    /// </summary>
+    private void AssertPanel(string panel, int tiles)
+    {
+        string[] panels = { "parentPanel", "parentPanel16", "parentPanel25" };
+        Assert.Contains(panel, panels);
+        foreach (string name in panels)
+        {
+            if (name == panel)
+            {
+                Assert.NotNull(Shown(name));
+            }
+            else
+            {
+                Assert.Null(Shown(name));
+            }
+        }
+        Assert.Equal(tiles, Game.soundBank.Count);
+        Assert.Equal(tiles, Game.soundBank.Select(t => t.TileGameObjectName).Distinct().Count());
+        Assert.All(Game.soundBank, tile => Assert.NotNull(Shown(tile.TileGameObjectName)));
+    }
 }
